A session token expires five minutes after login, and nothing can extend it. Once the window runs out, or shortly before, a client that is still active has to send the user name and password again through login_valid. We want a way to exchange a token that is still inside its window for a fresh one, with the window restarted from now. It should report success or failure through the same public fields login_valid uses, and also say which user the session belongs to. An expired or unknown token must stay rejected, and only the newest token should work.

Today the class has two public entry points. login_valid checks a user name and password, puts a new GUID in token, and has UPDATE_TOKEN write it to tokenV along with the current date and time. VALIDA_TOKEN only answers whether a given token is still good. Its query accepts a row when dateconexion plus timeconexion plus five minutes is not earlier than localtimestamp and tokenv equals the token passed in. The five-minute window is fixed from the moment of login. A token written at 10:00 passes VALIDA_TOKEN until 10:05, and from 10:05:01 it returns "Token invalido" no matter how often the client used it in between.

So the only way to keep working past five minutes is to call login_valid again, which means the client has to keep the password around or ask for it every few minutes. The file has all the parts needed to restart the window for a token that is still valid: a query that recognises a live token, and UPDATE_TOKEN, which stamps a fresh token with the current date and time. What is missing is a public operation that joins them.

I will add a renewal method alongside VALIDA_TOKEN, named RENUEVA_TOKEN to match the file's upper-case style for database operations. It takes the current token, looks up the row it belongs to under the same validity condition VALIDA_TOKEN uses, and, if a row comes back, generates a new GUID and hands it to UPDATE_TOKEN with that row's usuario. UPDATE_TOKEN already writes current_date, current_time and the token for a given usuario, so the window restarts exactly as it does at login, and reusing it means both paths write the same columns.

I could instead make VALIDA_TOKEN itself slide the window each time it succeeds. That would quietly change what an existing call means: a read-only check would start writing to the database. It would also change the lifetime of every token for callers that only want a yes or no. The existing test expects VALIDA_TOKEN to answer "TRUE" for a fresh login token and "Token invalido" for a random GUID, and I want that method to behave exactly as it does now. A separate method keeps renewal opt-in.

The validity condition must be the same in both places. If VALIDA_TOKEN and the renewal drifted apart, a client could be told its token is valid and then be refused a renewal, or the reverse. I will move the WHERE clause into a private constant, CONDICION_TOKEN_VIGENTE, and build both queries from it. For VALIDA_TOKEN the resulting text is "select * from Users where " followed by the same condition it has today, character for character. Its behaviour does not change. The comment that explains the five-minute example stays next to that query and now says where the condition lives.

The renewal has to know which user it is renewing, because UPDATE_TOKEN filters on usuario. It therefore selects the usuario column and reads it before closing the reader. The existing comment in login_valid already explains that the reader must be closed before UPDATE_TOKEN runs another command on the same connection, and the new method follows the same order: read, close, then update. Reading through the indexer and calling ToString also gives an empty string instead of throwing if the column were ever null.

Callers renewing a token usually want to know whose session it is, and after a login a caller has only the name it passed in. I will add a public usuario field. login_valid resets it to an empty string together with estado at the start and sets it to the user name on a match. The renewal sets it from the row it found. If UPDATE_TOKEN fails, its catch already turns the operation into a failure by clearing estado and token. It will clear usuario as well, so a failed login or renewal never leaves a user name next to estado false. The comment in login_valid that lists what a failed update resets is updated to match.

The new method's reporting copies login_valid so a caller can treat both the same way. At the start it sets estado to false and clears usuario and token, so a failed renewal never leaves the old token in the field looking usable. If the connection fails, descripcion becomes "Error conexion a la Db", as in login_valid. When no row matches, descripcion stays "Token invalido o tiempo limite", the text VALIDA_TOKEN already stores for that case. On success it becomes "Token renovado". A caught exception puts the message in descripcion. The connection is closed after the try/catch, so every path releases it, as in login_valid.

Take a token issued at 10:00. Today, a VALIDA_TOKEN call at 10:04 returns "TRUE" and one at 10:06 returns "Token invalido", and the client can do nothing between those points except log in again. With the new lines, a renewal at 10:04 finds the row, because 10:00 plus five minutes is not earlier than 10:04. It writes a new GUID with date and time set to 10:04 and reports estado true, the new token, the user name and "Token renovado". The new token then passes VALIDA_TOKEN until 10:09. The old token now fails VALIDA_TOKEN at once, because tokenv no longer holds it, so only the newest token works.

The second example is a renewal attempted at 10:06 with the 10:00 token. The condition is false, so no row comes back. estado is false, token and usuario are empty, and descripcion is "Token invalido o tiempo limite". The expired session stays expired and the client has to call login_valid. A random GUID gives the same result at any time.

Several edge cases need care. A null TOKEN is sent as an empty string, as VALIDA_TOKEN already does. It can only match a row whose tokenv is the empty string and which is still inside its window. That is the same reach VALIDA_TOKEN has today, so the renewal accepts nothing the check would refuse. If the update inside UPDATE_TOKEN throws after the select succeeded, estado goes back to false and token and usuario are cleared. The stored token is then probably unchanged and still valid until its original deadline, which is the safest thing to tell the caller. Two renewals racing with the same token would both find the row. The one whose update lands last decides tokenv, and the other caller's new token would not validate. That is an acceptable result for a single session per user and no different from two parallel logins today.

Some comments become wrong and need fixing. The file header describes only login and validation, so it needs a sentence about renewal and the usuario field. The note on the shared connection, command and reader must list the new method as another user of that state. The summary on UPDATE_TOKEN says it expects the connection that login_valid opened, and that is no longer the only caller. Nothing else in login_valid or VALIDA_TOKEN changes: the queries, messages and return values callers see stay as they are, and the existing test lines keep their results.

A test should log in, renew the returned token, and then check several things: estado is true, descripcion is "Token renovado", usuario equals the login name, and the new token differs from the old one. VALIDA_TOKEN should then return "TRUE" for the new token and "Token invalido" for the old one. A second case should renew a random GUID and expect estado false, an empty token and "Token invalido o tiempo limite". A third case, if the test database allows moving dateconexion back more than five minutes, should confirm that an expired token cannot be renewed.

@@ -5,6 +5,9 @@
  * same still-open connection. VALIDA_TOKEN accepts a token only while it equals tokenv and the
  * stored date plus time plus five minutes is not earlier than localtimestamp. Results come back
  * through the public estado, token and descripcion fields, and VALIDA_TOKEN also returns a string.
+ * RENUEVA_TOKEN exchanges a token that VALIDA_TOKEN would still accept for a new one and restarts
+ * its five minutes from the current date and time; the old token stops matching tokenv. Login and
+ * renewal also report the owner of the session in the public usuario field.
  */
 using System;
 using System.Net.Http;
@@ -16,8 +19,8 @@
     public class valid_acces
     {
         /// <summary>
-        /// The connection, command and reader are instance state shared by login_valid and
-        /// UPDATE_TOKEN, and each public call replaces them with new objects.
+        /// The connection, command and reader are instance state shared by login_valid,
+        /// RENUEVA_TOKEN and UPDATE_TOKEN, and each public call replaces them with new objects.
         /// </summary>
         conexionPosgresql conecta;
         NpgsqlCommand _sqlcommand;
@@ -25,6 +28,15 @@
         public bool estado;
         public String token;
         public String descripcion;
+        // The user the current token belongs to; empty whenever login or renewal fails.
+        public String usuario;
+
+        /// <summary>
+        /// Condition shared by VALIDA_TOKEN and RENUEVA_TOKEN: the token equals tokenv and the
+        /// stored date plus time plus five minutes is not earlier than localtimestamp. Keeping it
+        /// in one place means a token VALIDA_TOKEN accepts is exactly one RENUEVA_TOKEN can renew.
+        /// </summary>
+        const String CONDICION_TOKEN_VIGENTE = "dateconexion+timeconexion+(5 || ' minutes')::interval >= localtimestamp and tokenv = @token";
 
         public void login_valid(String user, String pass)
         {
@@ -33,6 +45,7 @@
                 // estado is reset first so that any path that does not reach a matching row
                 // reports failure.
                 estado = false;
+                usuario = "";
                 conecta = new conexionPosgresql();
                 if (conecta.OPEN_CONEXION())
                 {
@@ -57,8 +70,10 @@
                         this.estado = true;
                         this.token = System.Guid.NewGuid().ToString();
                         this.descripcion = "Acceso correcto";
+                        this.usuario = user ?? "";
                         // This runs after token is assigned because it writes this.token. If the
-                        // update fails, it resets estado and token, so the login reports failure.
+                        // update fails, it resets estado, token and usuario, so the login reports
+                        // failure.
                         UPDATE_TOKEN(user);
                     }
                 }
@@ -79,8 +94,8 @@
         }
 
         /// <summary>
-        /// Expects the connection that login_valid opened to still be open. Errors are caught here
-        /// and turned into a failed login instead of being thrown.
+        /// Expects the connection that login_valid or RENUEVA_TOKEN opened to still be open. Errors
+        /// are caught here and turned into a failed login or renewal instead of being thrown.
         /// </summary>
         private void UPDATE_TOKEN(String user)
         {
@@ -97,6 +112,7 @@
             {
                 this.estado = false;
                 this.token = "";
+                this.usuario = "";
                 this.descripcion = ex.Message;
             }
         }
@@ -110,10 +126,10 @@
                 if (conecta.OPEN_CONEXION())
                 {
                     String queryS;
-                    // (5 || ' minutes')::interval is five minutes. For example, a token written at
-                    // 10:00 matches until 10:05 on the same dateconexion, and at 10:05:01 no row
-                    // comes back.
-                    queryS = "select * from Users where dateconexion+timeconexion+(5 || ' minutes')::interval >= localtimestamp and tokenv = @token";
+                    // CONDICION_TOKEN_VIGENTE adds (5 || ' minutes')::interval, which is five
+                    // minutes. For example, a token written at 10:00 matches until 10:05 on the
+                    // same dateconexion, and at 10:05:01 no row comes back.
+                    queryS = "select * from Users where " + CONDICION_TOKEN_VIGENTE;
                     _sqlcommand = new NpgsqlCommand(queryS, conecta._conexion);
                     _sqlcommand.Parameters.AddWithValue("token", TOKEN ?? "");
                     _dataReader = _sqlcommand.ExecuteReader(CommandBehavior.Default);
@@ -146,6 +162,60 @@
             return "Token invalido";
         }
 
+        /// <summary>
+        /// Replaces a token that is still inside its window with a new one and restarts the window
+        /// from the current date and time, so an active client does not have to send the password
+        /// again. Results come back through estado, token, usuario and descripcion as in
+        /// login_valid. A token that is unknown or already expired is rejected and stays expired;
+        /// the old token stops being valid as soon as the new one is written.
+        /// </summary>
+        public void RENUEVA_TOKEN(String TOKEN)
+        {
+            try
+            {
+                // As in login_valid, every path that does not reach a matching row reports failure,
+                // and the old token is not left in token for the caller to reuse.
+                estado = false;
+                usuario = "";
+                token = "";
+                conecta = new conexionPosgresql();
+                if (conecta.OPEN_CONEXION())
+                {
+                    String queryS;
+                    queryS = "select usuario from Users where " + CONDICION_TOKEN_VIGENTE;
+                    _sqlcommand = new NpgsqlCommand(queryS, conecta._conexion);
+                    _sqlcommand.Parameters.AddWithValue("token", TOKEN ?? "");
+                    _dataReader = _sqlcommand.ExecuteReader(CommandBehavior.Default);
+                    this.descripcion = "Token invalido o tiempo limite";
+                    if (_dataReader.Read())
+                    {
+                        // The owner is read before the reader is closed, and the reader is closed
+                        // before UPDATE_TOKEN runs its own command on the same connection.
+                        String propietario = _dataReader["usuario"].ToString();
+                        _dataReader.Close();
+                        this.estado = true;
+                        this.usuario = propietario;
+                        this.token = System.Guid.NewGuid().ToString();
+                        this.descripcion = "Token renovado";
+                        // If the update fails, it resets estado, token and usuario, so the renewal
+                        // reports failure.
+                        UPDATE_TOKEN(propietario);
+                    }
+                }
+                else
+                {
+                    this.estado = false;
+                    this.token = "";
+                    this.descripcion = "Error conexion a la Db";
+                }
+            }
+            catch (Exception ex)
+            {
+                this.descripcion = ex.Message;
+            }
+            conecta._conexion.Close();
+        }
+
 
     }
 }
